When a replication batch is written, every signature record looks up, converts and registers its signer certificate, even if an earlier signature in the same batch used that certificate. Batches often carry few signers and many signatures, so most of this work probably repeats what was just done. Each distinct signer certificate should be resolved and registered once per Write call, under whichever anchors its signatures appear. Every signature must still be written with the right certificate ID, and a missing certificate cache must still be refused. The supplied certificate cache may see fewer lookups; nothing should carry over between calls.

The cost sits on the signature path. For each signature record, WriteSignature calls WriteCertificate with the record's CertificateContentKey before it prepares CUBE_P_RW_Signature. WriteCertificate asks CertificateCache for a security context, turns that context into CertificateParameters and hands them to CertificateRegister. Nothing in that sequence depends on the signature itself, only on the certificate's content key, yet it runs again for every signature in the batch.

The existing certificate cache only softens part of this. LookupContext may avoid running the loader that reads the certificate from stored content, but the conversion and the registration come after it and are not covered. CertificateRegister takes only the parameters and not the open command context, so it probably does its own database work, perhaps on its own connection. That makes it the most expensive step to repeat, and I should confirm what it does before relying on any particular saving.

What signature writing needs from all this is a CertificateStatus, since its CertificateID is what gets stored with the signature. Two records with the same certificate content key name the same certificate, so within one batch the status obtained for the first is good for the second. I therefore want Write to remember the statuses it has already obtained and have WriteCertificate consult them before doing any lookup, conversion or registration.

The place to hold this matters. The private State looks tempting because it already carries values from one record to the next, but it is tied to the current anchor and is null until the first one. Signers recur across anchors, so tying their statuses to an anchor would throw away much of the benefit. It would also make the certificate step depend on State being present, which it does not today. A separate SignerRegistry, created at the start of Write and passed down, avoids both problems.

I also considered a field on the writer, which would save work across calls too. I reject that because statuses would then outlive the batch, while CertificateCache is settable and the repository can change between calls. A local object ends with the call, and two calls running on the same writer do not share it. The saving within a batch is the part I can justify from this code.

Remembering only the latest certificate would be smaller still, but it fails on a very ordinary pattern. Take four signatures whose certificates are A, B, A, B, as two people signing two attachments would produce. Today that costs four lookups, four conversions and four registrations. Remembering only the latest would also cost four of each, because every record differs from the one before. Keeping every certificate seen in the call costs two of each, and the third and fourth signatures reuse the statuses recorded for A and B.

The content key is a byte array, and arrays used as dictionary keys in .NET compare by reference. Separate records will normally carry separate arrays, so a plain dictionary on byte[] would almost never find a match. I convert the bytes to Base64 text and compare ordinally. Two different arrays each holding the bytes 1, 2, 3 both become AQID and meet at the same entry. The text is also a copy, so a later change to a record's array cannot disturb the registry.

The check on CertificateCache stays ahead of everything else in WriteCertificate. A writer without a certificate cache is still refused with E4727-08 at the first signature, and the check is cheap enough to keep running on each one. The registry is consulted only after it. For a certificate not yet seen, the lookup, the conversion and the registration then run in their present order, followed by one extra step that records the result.

A null content key deserves care, because Base64 conversion would throw its own ArgumentNullException and so replace whatever the certificate lookup does with null today. I make the registry report a null key as not found and ignore it when recording, so such a record follows the same full path as now. Failures are similar: the status is recorded only once CertificateRegister has returned, so a certificate that cannot be resolved or registered never enters the registry.

There is one visible difference for whoever supplies the certificate cache: LookupContext is called once per distinct certificate in a batch and no longer once per signature. An implementation that counts uses would see lower numbers. CertificateRegister is likewise called less often, which is harmless if registering an existing certificate merely returns its status. I expect that is so, but it still has to be checked, in case each registration also refreshes something like a last-used time.

Memory is not a concern. The registry holds one short string and one status per distinct signer and is released when Write returns. Each signature now pays for a Base64 conversion and a dictionary lookup, which is small next to a database call. A batch where every signature has its own certificate gains nothing and pays only that small overhead. The opening comment of the file describes the certificate step, so it should also say that registration happens once per certificate in each Write.

A test should use a counting certificate cache and write a batch with signatures by A, B and A under two different anchors. It should expect two lookups, and three stored signatures whose certificate IDs belong to A, B and A respectively. The two A records should hold separate arrays with equal bytes, so that a comparison by reference would fail the test. A second Write on the same writer should look A up again, which pins down that nothing carries over. A last case should leave CertificateCache unset and expect the E4727-08 failure.

@@ -4,10 +4,11 @@
  * and the key and ID of the latest attachment. This lets access-control and signature records bind
  * to the attachment that precedes them, so input order matters. Signature records first resolve
  * the signer certificate through the certificate cache, reading it from stored content if needed,
- * and register it. Content records are either stored in the catalog or passed through
- * ContentToCache, depending on their disposition flag.
+ * and register it, once per certificate in each Write. Content records are either stored in the
+ * catalog or passed through ContentToCache, depending on their disposition flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -64,6 +65,9 @@
 	    // State is null until the first anchor. Attachment, access-control and signature records
 	    // dereference it, so they must follow an anchor.
 	    State? state = null;
+	    // The registry spans the whole call rather than one anchor, because the same signers can
+	    // recur under many anchors.
+	    SignerRegistry signers = new SignerRegistry();
 
 	    using (DbCommandContext db = OpenDatabase()) {
 		foreach (var record in p.Records) {
@@ -82,7 +86,7 @@
 		    } else if (record is ContentReplicationRecord content) {
 			WriteContent(db, content);
 		    } else if (record is SignatureReplicationRecord signature) {
-			WriteSignature(db, state, signature);
+			WriteSignature(db, state, signers, signature);
 		    } else if (record is PolicyReplicationRecord policy) {
 			WritePolicy(db, state, policy);
 		    } else {
@@ -166,12 +170,13 @@
 	    db.Command.ExecuteNonQuery();
 	}
 
-	private void WriteSignature(DbCommandContext db, State state, SignatureReplicationRecord signature)
+	private void WriteSignature(DbCommandContext db, State state, SignerRegistry signers, SignatureReplicationRecord signature)
 	{
 	    Exception trapped = null;
-	    // The certificate is registered before the signature procedure is prepared. If the lookup
-	    // fails, the signature is not written.
-	    CertificateStatus cstatus = WriteCertificate(db, signature.CertificateContentKey);
+	    // The certificate is registered before the signature procedure is prepared, unless an
+	    // earlier signature in this Write has already registered it. If the lookup fails, the
+	    // signature is not written.
+	    CertificateStatus cstatus = WriteCertificate(db, signers, signature.CertificateContentKey);
 
 	    try {
 		db.PrepareProcedure("CUBE_P_RW_Signature");
@@ -196,9 +201,15 @@
 	    }
 	}
 
-	private CertificateStatus WriteCertificate(DbCommandContext db, byte[] contentkey)
+	private CertificateStatus WriteCertificate(DbCommandContext db, SignerRegistry signers, byte[] contentkey)
 	{
 	    Check(CertificateCache != null, "E4727-08: certificate cache required.");
+
+	    // A certificate registered earlier in this Write needs no second lookup, conversion or
+	    // registration.
+	    CertificateStatus cstatus;
+	    if (signers.TryGetStatus(contentkey, out cstatus)) return cstatus;
+
 	    // The cache receives a loader that reads the certificate from this database's content
 	    // records.
 	    ISecurityContext sc = CertificateCache.LookupContext(contentkey, () => ReadCertificate(db, contentkey));
@@ -207,7 +218,9 @@
 	    CertificateParameters cp = CertificateConverter.GetCertificateParameters(sc);
 
 	    // The registration status supplies the CertificateID stored with the signature.
-	    return CertificateRegister(cp);
+	    cstatus = CertificateRegister(cp);
+	    signers.SetStatus(contentkey, cstatus);
+	    return cstatus;
 	}
 
 	private X509Certificate2 ReadCertificate(DbCommandContext db, byte[] contentkey)
@@ -264,6 +277,41 @@
 	}
 
 	/// <summary>
+	/// Remembers, within one Write, the status of each signer certificate registered so far,
+	/// by the content key of the certificate.
+	/// </summary>
+	private class SignerRegistry
+	{
+	    // Byte arrays compare by reference, so each content key is held as text made from its bytes.
+	    private readonly Dictionary<string,CertificateStatus> statuses = new Dictionary<string,CertificateStatus>(StringComparer.Ordinal);
+
+	    /// <summary>
+	    /// Returns true and the recorded status if the certificate was registered earlier in this
+	    /// Write. A null key is never found, so it always takes the full lookup.
+	    /// </summary>
+	    public bool TryGetStatus(byte[] contentkey, out CertificateStatus status)
+	    {
+		if (contentkey == null) {
+		    status = default(CertificateStatus);
+		    return false;
+		}
+		return statuses.TryGetValue(ToRegistryKey(contentkey), out status);
+	    }
+	    /// <summary>
+	    /// Records the status of a certificate once its registration has succeeded. A null key is
+	    /// ignored.
+	    /// </summary>
+	    public void SetStatus(byte[] contentkey, CertificateStatus status)
+	    {
+		if (contentkey != null) statuses[ToRegistryKey(contentkey)] = status;
+	    }
+	    private static string ToRegistryKey(byte[] contentkey)
+	    {
+		return Convert.ToBase64String(contentkey);
+	    }
+	}
+
+	/// <summary>
 	/// Holds the current anchor and the latest attachment's ID and key between calls within one
 	/// Write.
 	/// </summary>
